The UI sound manager has no way to change or silence its output. One-shot sounds always play at full volume. The music source is created once at a fixed volume of 0.7. Anything that sets a volume on those sources by hand is lost when a source is rebuilt on another listener.

A settings screen needs separate volume and mute controls for sound and for music. They should:
- take effect at once on anything already playing,
- survive source rebuilds and restarts of the game,
- leave today's behaviour unchanged for players who never touch them.

Right now the class owns two lazily created AudioSources, soundSource_ and musicSource_, both added to whatever listener the listener property settles on. The sound source gets only playOnAwake = false, so it plays at Unity's default volume of 1. The music source gets playOnAwake = false and a hard-coded volume of 0.7, and a comment points out that this is set only when the source is first created. Both fields and both getters are private. No caller can read or change the volume, and nothing can mute either channel. A settings menu is the obvious consumer of a UI sound manager, and it has nothing to bind to.

The creation-only assignment is the deeper problem. The sources live on the listener's GameObject, so when that object is destroyed, for example on a scene load, the next getter call builds a fresh source. Any value pushed onto the old one by other means is gone, and music drops back to 0.7. So the volume must be stored in the manager itself, not on the component, and it has to be reapplied whenever a source is created.

I want four public settings: SoundVolume, SoundMuted, MusicVolume and MusicMuted. These names are meant for callers, so they follow the file's existing public naming with static public and PascalCase. Each volume is a float clamped to 0..1 with Mathf.Clamp01. A volume of 1.4 from a slider bug becomes 1, and -0.2 becomes 0, so nothing downstream sees an out-of-range value. Each setter stores the value, writes it to PlayerPrefs and pushes it straight onto the live source.

To push values onto the live source, I use two small helpers, ApplySoundSettings and ApplyMusicSettings. Each checks the private field directly, soundSource_ or musicSource_, and not the public-facing getter. That distinction matters. The soundSource and musicSource getters run the listener search and may add components to a camera. Moving a slider in a menu should not trigger a FindObjectsOfType sweep or attach an AudioListener as a side effect. If no source exists yet, the helper does nothing, and the stored value is applied later when the getter first builds the source. Unity's overloaded equality treats a destroyed component as null, so a source whose object has gone is also skipped.

The music getter's creation block stops writing 0.7 and calls LoadSettings and ApplyMusicSettings instead. The sound getter gets the same two calls after playOnAwake. Its comment about being created once and rebuilt only after the holding object is destroyed is still accurate. The music comment is no longer true, so I replace it with one that says volume and mute come from the settings, with 0.7 and unmuted as the defaults.

For muting I use AudioSource.mute and not volume 0, so mute and volume stay independent. If a player mutes music and later unmutes it, the track comes back at the chosen volume without the manager having to remember a pre-mute value. Music also keeps running while muted. PlayMusic, PauseMusic and StopMusic are untouched, and a muted track advances in silence, so unmuting resumes at the current point instead of restarting.

Sound mute works a little differently. PlaySound returns early when SoundMuted is true. Muting the source alone would still queue silent one-shots and still load clips from Resources. Returning early also means a muted call for a missing clip no longer logs "no such sound:" and no longer caches a null entry for it. Unmuting lets that name load and log normally on the next call. Setting soundSource_.mute as well silences one-shots already in flight when the player presses mute, which is what a UI expects.

Persistence uses PlayerPrefs, which is already part of UnityEngine, a namespace the file already imports. That means no new import. I use four new keys, all prefixed with the class name so they cannot collide with anything else the game stores. These are new entries, so no existing saved data changes meaning.

Loading is deliberately lazy. A LoadSettings method reads the keys once, guarded by a settingsLoaded_ flag, and is called from every property accessor and from both source-creation paths. I avoid static field initialisers or a static constructor here. Unity forbids PlayerPrefs calls during some construction phases, and the class could in principle be touched first from such a context. Reading on first real use sidesteps that.

The defaults passed to GetFloat and GetInt are 1 for sound, 0.7 for music and 0 for both mute flags. Those match the current hard-coded behaviour. I also clamp the loaded floats in case a hand-edited or corrupted pref holds something odd.

I rely on Unity flushing PlayerPrefs on a normal quit rather than calling Save on every slider tick. Saving each time would write to disk many times per drag. A caller that wants a hard flush can still call PlayerPrefs.Save itself.

Here is a worked example. On a fresh install, PlayMusic("title") today creates the music source at volume 0.7 and PlaySound("click") plays at 1. With the new lines and no prefs stored, LoadSettings yields 1 and 0.7 with both flags false. The same calls produce exactly the same volumes, so existing callers see no change.

Now suppose MusicVolume = 0.5 is set while the title track plays. Today no such setting exists. With the new lines, musicSource_.volume becomes 0.5 immediately and "UISoundMgr.MusicVolume" holds 0.5. After a scene load destroys the listener object, the next PlayMusic builds a new source, and ApplyMusicSettings gives it 0.5 where today it would get 0.7. After a restart, LoadSettings reads 0.5 again.

A test should pin down several things:
- The defaults equal the old constants when no prefs exist.
- Setting a volume outside 0..1 reads back clamped.
- Changing a setting before any source exists creates no AudioSource or AudioListener.
- A newly created source carries the stored volume and mute.
- PlaySound with SoundMuted true neither plays nor loads anything.
- Toggling MusicMuted leaves isPlaying unchanged.

The tests should clear these four PlayerPrefs keys between cases. Because of the settingsLoaded_ guard they should also set values through the properties, not by writing prefs behind the manager's back.

The header comment gets one more sentence, saying that sound and music each have a stored volume and mute flag that apply immediately and again whenever a source is rebuilt. That keeps the summary of the class honest.

@@ -2,7 +2,9 @@
  * Plays one-shot sounds and a single music track through AudioSources added to whichever active
  * AudioListener it can find. Clips load from Resources under "Sound/" and "Music/". Sound clips
  * are cached by name, while music loads on every call. Every play, pause and stop call returns
- * silently when no usable listener exists.
+ * silently when no usable listener exists. Sound and music each have a volume and a mute flag,
+ * kept in PlayerPrefs, applied at once to any existing source and again whenever a source is
+ * rebuilt.
  */
 using UnityEngine;
 
@@ -16,11 +18,54 @@
 
     static public void PlaySound(string sound)
     {
+        // A muted call neither plays nor loads the clip.
+        if (SoundMuted)
+        {
+            return;
+        }
         if (soundSource == null)
         {
             return;
         }
         soundSource.PlayOneShot(GetSound(sound));
+    }
+
+    /// <summary>
+    /// Volume of one-shot sounds, from 0 to 1. Values outside that range are clamped. Defaults to 1.
+    /// </summary>
+    static public float SoundVolume
+    {
+        get
+        {
+            LoadSettings();
+            return soundVolume_;
+        }
+        set
+        {
+            LoadSettings();
+            soundVolume_ = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume_);
+            ApplySoundSettings();
+        }
+    }
+
+    /// <summary>
+    /// While true, PlaySound plays nothing and one-shots already playing fall silent.
+    /// </summary>
+    static public bool SoundMuted
+    {
+        get
+        {
+            LoadSettings();
+            return soundMuted_;
+        }
+        set
+        {
+            LoadSettings();
+            soundMuted_ = value;
+            PlayerPrefs.SetInt(SoundMutedKey, value ? 1 : 0);
+            ApplySoundSettings();
+        }
     }
 
 	static private AudioListener listener
@@ -77,6 +122,8 @@
                 {
                     soundSource_ = listener.gameObject.AddComponent<AudioSource>();
                     soundSource_.playOnAwake = false;
+                    LoadSettings();
+                    ApplySoundSettings();
                 }
                 return soundSource_;                
             }
@@ -95,8 +142,10 @@
                 {
                     musicSource_ = listener.gameObject.AddComponent<AudioSource>();
                     musicSource_.playOnAwake = false;                    
-                    // Music volume is 0.7, set only when the source is first created.
-                    musicSource_.volume = 0.7f;
+                    // Volume and mute come from the music settings, which default to 0.7 and
+                    // unmuted, so a rebuilt source keeps whatever the player chose.
+                    LoadSettings();
+                    ApplyMusicSettings();
                 }
                 return musicSource_;
             }
@@ -146,10 +195,94 @@
         }
     }
 
+    /// <summary>
+    /// Volume of the music track, from 0 to 1. Values outside that range are clamped. Defaults to 0.7.
+    /// </summary>
+    static public float MusicVolume
+    {
+        get
+        {
+            LoadSettings();
+            return musicVolume_;
+        }
+        set
+        {
+            LoadSettings();
+            musicVolume_ = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume_);
+            ApplyMusicSettings();
+        }
+    }
+
+    /// <summary>
+    /// While true the music is silent. The track keeps running, so unmuting resumes it in place.
+    /// </summary>
+    static public bool MusicMuted
+    {
+        get
+        {
+            LoadSettings();
+            return musicMuted_;
+        }
+        set
+        {
+            LoadSettings();
+            musicMuted_ = value;
+            PlayerPrefs.SetInt(MusicMutedKey, value ? 1 : 0);
+            ApplyMusicSettings();
+        }
+    }
+
+    // Settings are read on first use, not in a static initialiser, so PlayerPrefs is only
+    // touched from ordinary calls.
+    static void LoadSettings()
+    {
+        if (settingsLoaded_)
+        {
+            return;
+        }
+        settingsLoaded_ = true;
+        soundVolume_ = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+        musicVolume_ = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 0.7f));
+        soundMuted_ = PlayerPrefs.GetInt(SoundMutedKey, 0) != 0;
+        musicMuted_ = PlayerPrefs.GetInt(MusicMutedKey, 0) != 0;
+    }
+
+    // These touch only sources that already exist, so changing a setting never searches for a
+    // listener or adds components.
+    static void ApplySoundSettings()
+    {
+        if (soundSource_ != null)
+        {
+            soundSource_.volume = soundVolume_;
+            soundSource_.mute = soundMuted_;
+        }
+    }
+
+    static void ApplyMusicSettings()
+    {
+        if (musicSource_ != null)
+        {
+            musicSource_.volume = musicVolume_;
+            musicSource_.mute = musicMuted_;
+        }
+    }
+
 	static private Dictionary<string, AudioClip> clips_ = new Dictionary<string, AudioClip>();
 	static private AudioListener listener_;
     static private AudioSource soundSource_ ;
     static private AudioSource musicSource_;
+
+	static private bool settingsLoaded_;
+	static private float soundVolume_ = 1f;
+	static private float musicVolume_ = 0.7f;
+	static private bool soundMuted_;
+	static private bool musicMuted_;
+
+	const string SoundVolumeKey = "UISoundMgr.SoundVolume";
+	const string SoundMutedKey = "UISoundMgr.SoundMuted";
+	const string MusicVolumeKey = "UISoundMgr.MusicVolume";
+	const string MusicMutedKey = "UISoundMgr.MusicMuted";
 
     static AudioClip GetSound(string name)
     {
